Server loading in BOServer gives almost no diagnostics. When two database rows share a type and location, the later one silently wins. Nothing records which servers were read. If loading fails, the only trace is a TypeInitializationException on the first use of the class. Operators need to see what was loaded, which rows were shadowed, and the real cause of a failed load.

LoadServers reads every row from sp_GetServers and builds a VeldabexServer for each one. It stores each server in _servers by id and in _serversByTypeAndLocation under a key made of the type name, an underscore and the lowercased location. The only log calls in the method come later, when it creates missing location-less servers and when it writes them back. The rows that come from the database leave no trace as they are read. A comment already admits that a later row with the same type and location overwrites the earlier entry. Since the location is lowercased before the key is built, rows with "Main" and "main" for the same type both map to "<type>_main". Only the second row can ever be returned by type and location. The first stays in _servers, but nothing says it has been shadowed.

Failures are the other gap. LoadServers runs from the static constructor, and the method has only a try/finally. Any exception, whether a DatabaseException from a non-zero result, an invalid cast on a null id or type column, or a failure inside CreateServer or UpdateServer, escapes the constructor. The runtime wraps it in a TypeInitializationException, and every later touch of BOServer rethrows that wrapper. Unless the caller digs into InnerException, the real cause is never logged.

For the row loop, I read the existing entry for the key before overwriting it. If one is there, I write a warning that names both servers and the key. I keep the overwrite itself, because callers of GetServerForUser rely on the current result, and the warning only makes the shadowing visible. Each loaded row also gets a debug line, matching the DebugFormat style the method already uses for created and updated servers. After the loop, a debug line gives the row count. For failures, I add a catch between try and finally that logs the exception with log.Error and then rethrows with a bare throw. The exception type, its stack and the finally cleanup all stay as they are. Catching and swallowing is not an option. It would leave the class half-initialised and hide the failure from callers, which is worse than the current behaviour. The catch message includes how many servers are already in _servers. That field is assigned before the try, so it is never null inside the catch.

Take two rows of the same type, the first with location "Main" and the second with "main". Today the second silently replaces the first under "<type>_main". With the change, the second row still replaces the first, and a warning naming both descriptions and ids and the key "<type>_main" appears. If sp_GetServers returns a non-zero code, today the caller only sees a TypeInitializationException. With the change, the DatabaseException is logged at error level with "after 0 server(s) were registered" before the same exception propagates.

A test should check that duplicate keys produce exactly one warning and that the last row still wins. It should also check that a failing stored procedure still surfaces as the same exception type after the error is logged. The static constructor comment stays accurate.

@@ -75,9 +75,20 @@
           if (location != null)
             key += location;
 
-          // A later row with the same type and location overwrites the earlier entry.
+          // A later row with the same type and location overwrites the earlier entry. The overwrite
+          // is logged as a warning because only the last row is ever returned by type and location.
+          VeldabexServer previous = (VeldabexServer)_serversByTypeAndLocation[key];
+          if (previous != null)
+          {
+            log.WarnFormat("Server '{0}' ({1}) replaces server '{2}' ({3}) for key '{4}'; the earlier row is not used by type and location",
+              description, id, previous.Description, previous.Id, key);
+          }
+
           _serversByTypeAndLocation[key] = server;
-        }
+          log.DebugFormat("Loaded server of type {0} ({1}), location: '{2}', url: {3}, unc: {4}, uncReplication: {5}",
+            type, id, location, url, unc, uncReplication);
+        }
+        log.DebugFormat("Loaded {0} server row(s) from {1}", resultSet.Tables[0].Rows.Count, SPCallName);
         //Instantiate each server
         foreach (VeldabexServer.ServerType t in Enum.GetValues(typeof(VeldabexServer.ServerType)))
         {
@@ -109,6 +120,13 @@
             log.DebugFormat("Updated server '{0}' ({1}) with {2}", server.Description, server.Id, server.Url);
           }
         }
+      }
+      catch (Exception ex)
+      {
+        // LoadServers runs from the static constructor, where an exception only surfaces later as
+        // a TypeInitializationException. The original cause is logged here before it is wrapped.
+        log.Error(String.Format("Loading servers failed after {0} server(s) were registered", _servers.Count), ex);
+        throw;
       }
       finally
       {
